The share-image preparation for table results builds the same three summary cells (rounds, best apnea, best rest) by hand four times, once for each table family. Each copy repeats the same labels, logo flag and colours, and each also sets a hard-coded item count that has to match the list by hand. The only real differences between table types are which info field feeds the apnea cell and which feeds the rest cell. I want the summary row built in one place, with the count always matching the items. The rendered images must not change for any table type.

PrepareTableData switches on the table type and fills a ShareDataState. The O2/Wonka case, the CO2/Mix case and the Custom case all add three ResultSummaryItem objects in the same order. The first is "share_rounds" with HasLogo true, the round count as text and white colour. The second is "share_apnea_best" with apneaBestColor. The third is "share_rest_best" with restColor. Each case then sets ResultSummaryItemsCount = 3 separately. The doc comment warns that this count must match the number of items added, because it divides the summary row into equal cells. That warning exists only because the count and the list are kept in step by hand, in four places.

The copies differ in one respect: the source of the apnea and rest values. O2, Wonka and Mix take apnea from InfoPlace1 and rest from InfoPlace2. CO2 and Custom swap them. That swap is the part worth seeing at a glance, and it is buried in fifteen-line object initialisers. The CO2/Mix case makes it harder to follow. It adds the rounds item before the if, then adds the other two inside each branch, so the row's contents are split across three spots.

My plan is one private helper that takes the state, the rounds text, the apnea text, the rest text and the two colours. It adds the three items in the fixed order and then sets ResultSummaryItemsCount from the list's own Count. Each case becomes a single call that shows which InfoPlace goes where. I pass the rounds value as a string, using tableViewModel.Data.Rounds.ToString() at the call site as today, so the helper does not depend on the type of Rounds. Translation of the labels moves into the helper. The keys and the order of items stay exactly the same.

I considered also moving DescriptionSectionHeightPercent, DrawResultsSummarySection and HasDescriptionSectionText into the helper, since all three cases set them identically. I leave them at the call sites. They concern the layout of the description band, not the row's contents, and keeping the helper about the items keeps its purpose narrow. I also rejected a table that maps the table type to the pair of info fields. The switch already branches per type for icons and score text, and a second lookup would split that logic in two.

For the CO2/Mix case, the rounds item currently goes in before the shared flags and the branch. After the change, both branches call the helper, so the list is filled entirely inside the branch. The resulting list is still rounds, apnea, rest, which is the order DrawDescriptionSection iterates in to lay out cells left to right. The count assignment before the if goes away, because the helper sets it. The default case calls nothing, so its count stays 0 and DrawResultsSummarySection stays false, exactly as now. Only DrawDescriptionSection divides by the count, and only inside the summary branch, so 0 is still harmless there.

Take a CO2 table with 8 rounds, InfoPlace1 "1:30" and InfoPlace2 "2:00". Today the list is ("8", white), ("2:00", apnea colour), ("1:30", rest colour) with count 3, giving cells of (450 − 40) / 3 = 136 px. With the helper the call passes InfoPlace2 then InfoPlace1, which yields the same three items and a Count of 3, hence the same 136 px cells. A Mix table with the same values today gives "1:30" for apnea and "2:00" for rest. Its call passes InfoPlace1 then InfoPlace2, so that stays as well.

Null InfoPlace values simply flow into ResultText as before. The drawing code receives the same nulls it would receive now. Nothing else in the file reads ResultSummaryItemsCount except the cell width calculation. The doc comment on PrepareTableData needs rewording, because its warning about keeping the count in step no longer describes a manual duty. The Custom case keeps its later, redundant HasDescriptionSectionText assignment, since removing it is unrelated to the summary row.

A test should build a state for each table type and compare the summary items with what the current code produces. It should check the description texts, the result texts and colours in order, and that ResultSummaryItemsCount equals 3. It should also confirm that CO2 and Custom put InfoPlace2 in the apnea cell while O2, Wonka and Mix put InfoPlace1 there. Finally, it should check that an unhandled table type leaves the list empty with a count of 0.

@@ -138,8 +138,33 @@
         }
         
         /// <summary>
-        /// Fills state for each table type. ResultSummaryItemsCount must match the number of items
-        /// added, because it divides the row into equal cells.
+        /// Fills the results summary row with rounds, best apnea and best rest, in that order.
+        /// ResultSummaryItemsCount is taken from the list, because it divides the row into equal
+        /// cells.
+        /// </summary>
+        private static void AddResultSummaryItems(ShareDataState state, string roundsText, string apneaBestText, string restBestText, SKColor apneaBestColor, SKColor restColor)
+        {
+            state.ResultSummaryItems.Add(new ResultSummaryItem
+            {
+                DescriptionText = "share_rounds".Translate(), HasLogo = true,
+                ResultText = roundsText, ResultTextColor = SKColors.White
+            });
+            state.ResultSummaryItems.Add(new ResultSummaryItem
+            {
+                DescriptionText = "share_apnea_best".Translate(), HasLogo = false,
+                ResultText = apneaBestText, ResultTextColor = apneaBestColor
+            });
+            state.ResultSummaryItems.Add(new ResultSummaryItem
+            {
+                DescriptionText = "share_rest_best".Translate(), HasLogo = false,
+                ResultText = restBestText, ResultTextColor = restColor
+            });
+            state.ResultSummaryItemsCount = state.ResultSummaryItems.Count;
+        }
+
+        /// <summary>
+        /// Fills state for each table type. Types with a summary row go through
+        /// AddResultSummaryItems, which keeps ResultSummaryItemsCount in step with the items.
         /// </summary>
         private static void PrepareTableData(BaseTableViewModel tableViewModel,  IList<IInterval> intervals, TimeSpan? maxApneaTime, ShareDataState state)
         {
@@ -155,25 +180,10 @@
                 case TableType.O2:
                 case TableType.Wonka:
                     state.ScoreSectionHasSplitView = false;
-                    state.ResultSummaryItems.Add(new ResultSummaryItem
-                    {
-                        DescriptionText = "share_rounds".Translate(), HasLogo = true,
-                        ResultText = tableViewModel.Data.Rounds.ToString(), ResultTextColor = SKColors.White
-                    });
-                    state.ResultSummaryItems.Add(new ResultSummaryItem
-                    {
-                        DescriptionText = "share_apnea_best".Translate(), HasLogo = false,
-                        ResultText = tableViewModel.InfoPlace1, ResultTextColor = apneaBestColor
-                    });
-                    state.ResultSummaryItems.Add(new ResultSummaryItem
-                    {
-                        DescriptionText = "share_rest_best".Translate(), HasLogo = false,
-                        ResultText = tableViewModel.InfoPlace2, ResultTextColor = restColor
-                    });
+                    AddResultSummaryItems(state, tableViewModel.Data.Rounds.ToString(), tableViewModel.InfoPlace1, tableViewModel.InfoPlace2, apneaBestColor, restColor);
                     state.DescriptionSectionHeightPercent = 0.32f;
                     state.DrawResultsSummarySection = true;
                     state.HasDescriptionSectionText = true;
-                    state.ResultSummaryItemsCount = 3;
                     if (tableViewModel.Data.TableType == TableType.Wonka)
                     {
                         state.TableIconName = "icon_wonka.svg";
@@ -195,27 +205,12 @@
                 // on the right.
                 case TableType.CO2:
                 case TableType.Mix:
-                    state.ResultSummaryItems.Add(new ResultSummaryItem
-                    {
-                        DescriptionText = "share_rounds".Translate(), HasLogo = true,
-                        ResultText = tableViewModel.Data.Rounds.ToString(), ResultTextColor = SKColors.White
-                    });
                     state.DescriptionSectionHeightPercent = 0.32f;
                     state.DrawResultsSummarySection = true;
                     state.HasDescriptionSectionText = true;
-                    state.ResultSummaryItemsCount = 3;
                     if (tableViewModel.Data.TableType == TableType.Mix)
                     {
-                        state.ResultSummaryItems.Add(new ResultSummaryItem
-                        {
-                            DescriptionText = "share_apnea_best".Translate(), HasLogo = false,
-                            ResultText = tableViewModel.InfoPlace1, ResultTextColor = apneaBestColor
-                        });
-                        state.ResultSummaryItems.Add(new ResultSummaryItem
-                        {
-                            DescriptionText = "share_rest_best".Translate(), HasLogo = false,
-                            ResultText = tableViewModel.InfoPlace2, ResultTextColor = restColor
-                        });
+                        AddResultSummaryItems(state, tableViewModel.Data.Rounds.ToString(), tableViewModel.InfoPlace1, tableViewModel.InfoPlace2, apneaBestColor, restColor);
                         state.TableIconName = "icon_mix.svg";
                         SKColor.TryParse("#97D9EC", out iconColor);
                         state.TableDescriptionText = "tabletype_mixdesc".Translate();
@@ -224,16 +219,7 @@
                     {
                         // For CO2 the apnea value comes from InfoPlace2 and the rest value from
                         // InfoPlace1, the reverse of Mix.
-                        state.ResultSummaryItems.Add(new ResultSummaryItem
-                        {
-                            DescriptionText = "share_apnea_best".Translate(), HasLogo = false,
-                            ResultText = tableViewModel.InfoPlace2, ResultTextColor = apneaBestColor
-                        });
-                        state.ResultSummaryItems.Add(new ResultSummaryItem
-                        {
-                            DescriptionText = "share_rest_best".Translate(), HasLogo = false,
-                            ResultText = tableViewModel.InfoPlace1, ResultTextColor = restColor
-                        });
+                        AddResultSummaryItems(state, tableViewModel.Data.Rounds.ToString(), tableViewModel.InfoPlace2, tableViewModel.InfoPlace1, apneaBestColor, restColor);
                         state.TableIconName = "icon_co2.svg";
                         SKColor.TryParse("#88A2C5", out iconColor);
                         state.TableDescriptionText = "tabletype_co2desc".Translate();
@@ -245,25 +231,10 @@
                     state.ScoreSectionHasSplitView = true;
                     break;
                 case TableType.Custom:
-                    state.ResultSummaryItems.Add(new ResultSummaryItem
-                    {
-                        DescriptionText = "share_rounds".Translate(), HasLogo = true,
-                        ResultText = tableViewModel.Data.Rounds.ToString(), ResultTextColor = SKColors.White
-                    });
-                    state.ResultSummaryItems.Add(new ResultSummaryItem
-                    {
-                        DescriptionText = "share_apnea_best".Translate(), HasLogo = false,
-                        ResultText = tableViewModel.InfoPlace2, ResultTextColor = apneaBestColor
-                    });
-                    state.ResultSummaryItems.Add(new ResultSummaryItem
-                    {
-                        DescriptionText = "share_rest_best".Translate(), HasLogo = false,
-                        ResultText = tableViewModel.InfoPlace1, ResultTextColor = restColor
-                    });
+                    AddResultSummaryItems(state, tableViewModel.Data.Rounds.ToString(), tableViewModel.InfoPlace2, tableViewModel.InfoPlace1, apneaBestColor, restColor);
                     state.DescriptionSectionHeightPercent = 0.32f;
                     state.DrawResultsSummarySection = true;
                     state.HasDescriptionSectionText = true;
-                    state.ResultSummaryItemsCount = 3;
                     state.TableIconName = "icon_custom.svg";
                     SKColor.TryParse("#FAD383", out iconColor);
                     state.TableDescriptionText = "tabletype_customdesc".Translate();
